These fight room tests promise that server state is read and changed under the server's lock, but several places break that promise. The fighter lookup lets go of the lock before its caller reads the entity id or the left flag, the team test fetches the room again after its locked check, and the rank list test sets the skill damage with no lock. A test can then act on a value from another moment than the one it checked. Every such access should hold the lock, and a missing fighter should fail with a readable message. No existing check may become weaker.

The comment at the top of these tests states a rule: server state is read and changed under Server.Sync. The rule makes sense, because the tests poll and steer a fight that the server keeps advancing while they do so. The code follows it in most places and breaks it in a few, and the main cause is the shape of one small helper.

Fighter takes the lock, finds the fighter by name and returns it. The lock ends with the return, so it covers the search through the list and nothing else. What the caller receives is the live object, and whatever it reads next, such as EntityId or Left, it reads with no lock held. The helper looks safe at the call site because it takes the server as an argument, which is probably why the gap is easy to miss.

The rejoin test shows that the gap was felt once. There the wait wraps the call in its own lock so that Hp and HeroHp are compared under Sync, and a comment explains that the inner lock re-enters the same monitor. That works, but it depends on each caller remembering to add an outer lock. The voice test and the rank list test do not: they read EntityId and Left straight off the returned fighter.

The team test has a wider gap. Its wait checks, under the lock, that there is exactly one room and that it holds three fighters. The next statement indexes Rooms[0] again, outside any lock, to look up Alice. Suppose the check sees one room with three fighters and the list changes before the next statement. If the list is then empty, the index throws an out of range exception; if another room has taken the first place, the lookup searches a room that was never checked. Whether the server drops rooms that quickly still has to be checked, but the test should not rest on it.

The last gap is a write. The rank list test sets SkillDamage to 1000 directly, with both runs already created on the same server. Nobody is in a fight at that point, so I expect no harm in practice, yet it is the same kind of setting as the LeftTime assignments in that test, which do take the lock. I want the rule to hold without exceptions that a reader has to reason about.

The simplest repair would be to wrap each remaining call in an outer lock, as the rejoin test does. I decide against that because the helper would stay a trap for the next test. Instead the lookup becomes ReadFighter, which takes a small function, applies it to the fighter while Sync is held and returns only the result. A caller can still misuse it by returning the fighter itself, but the natural way to call it is now the correct one. It is generic because the callers want different things: a comparison, an id, a flag and a piece of text.

A fighter that is not there also deserves a better failure. Today Find returns null, and the following member access throws a NullReferenceException that names neither the fighter nor the room's contents. With the new helper, looking for Alice in a room that holds only Bot1 fails with the text "No fighter Alice among Bot1". The names are gathered under the same lock as the search, so the message describes the list that was actually searched. Inside a wait, the missing fighter still raises an exception on that poll, as it does now; only the kind of exception and its text differ.

For the voice test I build the whole expected ending inside one read. With room 5 and entity 42, the present code reads 42 after the lookup's lock is gone, reads 5 later still, and compares against "=========2,0,5,42". The new code composes the same "=========2,0,5,42" while the lock is held and compares the log with that finished string. For a healthy run the expectation is identical, character for character, so the check is exactly as strict as before.

In the team test the wait itself now hands over the room. It returns false unless there is one room with three fighters, and otherwise stores that room before it leaves the lock. The condition is the same one written the other way round: one room with two fighters still keeps waiting, and one room with three still passes. Alice's id then comes from the very room that satisfied the condition. The variable starts as null, but the assertion on the wait stops the test before anyone could use it unset.

The rejoin test keeps its meaning. Bot1's Hp is still compared with server.HeroHp after each press of the skill button, within the same limit of 5 passed to the wait. The explicit lock around it is no longer needed, since the comparison runs inside ReadFighter. With that, the remark about nested locks in the opening comment loses its reason here, so I replace it with a description of what the helper guarantees.

The list that collects log lines in the voice test is a separate matter. Whether the game logs from another thread than the test's is something I would have to check first, and it is not server state, so I leave it as it is. OnLog is also used by another test class, which passes it a list's Add method in the same way, so its signature and behaviour must stay put.

I see no need for a separate test of the helper, because the four existing tests go through it and pin what matters: the damage to Bot1, the ally's icon named after Alice's entity, the exact end of the join line, and Bob being marked as having left. A race like this cannot be provoked reliably from a test anyway. The protection lies in the structure, where a value leaves the lock and the fighter does not.

@@ -2,10 +2,11 @@
  * Checks the GameServer's fight rooms as the game sees them: rejoining a running fight after
  * closing, allies shown on the mini-map, the voice-channel join that follows the room info, and
  * who appears on the game-over rank list. StartFight forces every signed-in session into a room
- * with bots and waits until each run shows the first bot; Fighter looks a fighter up by name.
- * Server state is read and changed under Server.Sync, and these locks may nest because C# locks
- * are re-entrant. OnLog reaches into a run's own assembly load context by reflection to hear the
- * game's log.
+ * with bots and waits until each run shows the first bot. Server state is read and changed under
+ * Server.Sync, because the server goes on with the fight while a test looks at it. ReadFighter
+ * looks a fighter up by name and reads from it under that lock; it hands out the value read, so
+ * that no test holds on to a fighter that is still changing. OnLog reaches into a run's own
+ * assembly load context by reflection to hear the game's log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,18 @@
         return room;
     }
 
-    static GameServer.Fighter Fighter(GameServer.Server server, GameServer.FightRoom room, string name)
-    {
-        // List.Find returns null when no fighter has that name.
-        lock (server.Sync) return room.Fighters.Find(f => f.Name == name);
+    // Finds the fighter and runs read on it, all under one lock. Whatever belongs together, such as two
+    // values that are compared, is read in the same call.
+    static T ReadFighter<T>(GameServer.Server server, GameServer.FightRoom room, string name, System.Func<GameServer.Fighter, T> read)
+    {
+        lock (server.Sync)
+        {
+            // List.Find returns null when no fighter has that name. The message then tells who is
+            // in the room instead.
+            GameServer.Fighter fighter = room.Fighters.Find(f => f.Name == name);
+            Assert.True(fighter != null, "No fighter " + name + " among " + string.Join(", ", room.Fighters.Select(f => f.Name)));
+            return read(fighter);
+        }
     }
 
     [Fact]
@@ -71,9 +80,8 @@
                 Assert.True(run.WaitUntil(() =>                                 // pressed again until the hero's skills have come
                 {
                     run.Do("click " + Hud + "/ActiveSkillIcons/SkillButton0");
-                    // Read under Sync. The lock inside Fighter takes the same monitor again
-                    // without blocking.
-                    lock (server.Sync) return Fighter(server, room, "Bot1").Hp < server.HeroHp;
+                    // Both sides are read under Sync, which ReadFighter holds while it compares.
+                    return ReadFighter(server, room, "Bot1", f => f.Hp < server.HeroHp);
                 }, 5));
                 // The room must still be running, so the rejoin did not end it.
                 lock (server.Sync) Assert.False(room.Ended);
@@ -104,8 +112,20 @@
                 Assert.True(run.WaitFor(Matching, "AgreeBtn"));
                 run.Do("click " + Matching + "AgreeBtn");
             }
-            Assert.True(bob.WaitUntil(() => { lock (alice.Server.Sync) return alice.Server.Rooms.Count == 1 && alice.Server.Rooms[0].Fighters.Count == 3; }), bob.Tree());
-            uint aliceHero = Fighter(alice.Server, alice.Server.Rooms[0], "Alice").EntityId;
+            GameServer.FightRoom room = null;
+            Assert.True(bob.WaitUntil(() =>
+            {
+                lock (alice.Server.Sync)
+                {
+                    if (alice.Server.Rooms.Count != 1 || alice.Server.Rooms[0].Fighters.Count != 3)
+                        return false;
+                    // Kept under the same lock as the check, so Alice is looked up in the very
+                    // room that passed it.
+                    room = alice.Server.Rooms[0];
+                    return true;
+                }
+            }), bob.Tree());
+            uint aliceHero = ReadFighter(alice.Server, room, "Alice", f => f.EntityId);
             // Bob's map must hold an icon named after Alice's entity id, which ties the icon to
             // that exact hero.
             Assert.True(bob.WaitFor(Hud + "/TopLeftBg/map", "headImg" + aliceHero), bob.Tree(Hud + "/TopLeftBg/map"));   // an ally's head
@@ -123,11 +143,12 @@
             // missed.
             OnLog(run, log.Add);
             var room = StartFight(new[] { run }, 1);
-            uint me = Fighter(run.Server, room, "Alice").EntityId;
+            // For room 5 and entity 42 the line would end in "=========2,0,5,42": the channel is
+            // the room id and the user is the player's own entity id. Both ids are read under one
+            // lock.
+            string joined = ReadFighter(run.Server, room, "Alice", f => "=========2,0," + room.Id + "," + f.EntityId);
             Assert.True(run.WaitUntil(() => log.Any(l => l.Contains("=========2,0,"))));                 // YOUME_EVENT_JOIN_OK: channel, user
-            // For room 5 and entity 42 the line would end in "=========2,0,5,42": the channel is
-            // the room id and the user is the player's own entity id.
-            Assert.Contains(log, l => l.EndsWith("=========2,0," + room.Id + "," + me));
+            Assert.Contains(log, l => l.EndsWith(joined));
         }
     }
 
@@ -158,7 +179,7 @@
         using (var bob = new GameRun("bob", alice.Server))
         {
             // At 1000 damage, one skill hit is enough for Alice to kill Bob below.
-            alice.Server.SkillDamage = 1000;
+            lock (alice.Server.Sync) alice.Server.SkillDamage = 1000;
             FightJobsTests.ToHall(alice, "Alice");
             FightJobsTests.ToHall(bob, "Bob");
             var room = StartFight(new[] { alice, bob }, 1);
@@ -171,7 +192,7 @@
             Assert.True(bob.WaitFor("Canvas", "ReturnHall"), bob.Tree("Canvas"));
             bob.Do("click Canvas/NormalLayer/PlayerDeadPage/DeadPage(Clone)/BtnGroup/ReturnHall");
             // Bob's fighter stays in the room, marked Left, and the rank list must still show it.
-            Assert.True(alice.WaitUntil(() => Fighter(alice.Server, room, "Bob").Left));
+            Assert.True(alice.WaitUntil(() => ReadFighter(alice.Server, room, "Bob", f => f.Left)));
             // With one second left, the fight ends almost at once.
             lock (alice.Server.Sync) room.LeftTime = 1;
             const string page = "Canvas/NormalLayer/GameOverPage/GameOverPage(Clone)";
